A cost center type carries its id as a string, but saving a new cost center needs an AddCostCenter with an int id. Every caller has to parse the id and copy it by hand. A cost center type should be able to produce the object to save directly.

CostCenterType holds a single string CCid, while AddCostCenter, the class SaveNewCostCenter takes, holds CCid as an int next to a string CCCode. The doc comment on CostCenterType already notes that a value such as "12" has to be parsed, for example with int.Parse, before it can go into AddCostCenter. Nothing in the file does that parse, so each caller has to write its own int.Parse and copy the result into a new AddCostCenter. That step is easy to repeat in slightly different ways.

I want to put a small method, ToAddCostCenter, on CostCenterType. It takes the cost center code and returns a filled AddCostCenter. It is a method rather than a property or constructor so that it adds nothing to the shape of either class when they are serialized. The JSON going to and from the Web API should stay the same, and new AddCostCenter { CCCode = "CC-300" } still compiles and behaves as it does now. I use plain int.Parse rather than a quieter parse that would fall back to 0. A 0 id is exactly what an unsaved AddCostCenter already carries, so a bad id would silently look like a new record.

The edge cases follow from int.Parse. A null CCid throws ArgumentNullException. Text that is not a whole number, such as "CC12", throws FormatException. A value beyond int range, such as "3000000000", throws OverflowException. Surrounding spaces are accepted, so " 12 " gives 12. I document these throws on the class. The file header currently says the classes have no methods, which becomes false, so I reword it to name this one exception. The header's remark about copying values property by property still holds for every other class. A test should check that CCid "12" with code "CC-300" yields CCid 12 and CCCode "CC-300", and that "CC12" throws FormatException.

Today, CostCenterType { CCid = "12" } gives an AddCostCenter only through hand-written parsing in the caller. With the change, calling ToAddCostCenter("CC-300") on it returns an AddCostCenter with CCid 12 and CCCode "CC-300". A CostCenterType with CCid left null throws ArgumentNullException instead of producing an object with CCid 0.

@@ -1,11 +1,12 @@
 /*
- * Plain data classes for the accounts side of the business layer. Each class has only
- * auto-implemented get/set properties, with no constructors, checks or methods, so an unset string
- * is null, an unset int is 0 and an unset bool is false. Instances move to and from the Web API
- * through the business layer: GetValidUser and GetValidEmployee return UserInformation,
- * GetCostCenterDetails returns a List<AddCostCenter>, and SaveNewCostCenter takes an
- * AddCostCenter. Many classes have the same members as others but remain separate types, so values
- * pass from one to another only by copying each property.
+ * Plain data classes for the accounts side of the business layer. Apart from one conversion method
+ * on CostCenterType, each class has only auto-implemented get/set properties, with no constructors
+ * or checks, so an unset string is null, an unset int is 0 and an unset bool is false. Instances
+ * move to and from the Web API through the business layer: GetValidUser and GetValidEmployee
+ * return UserInformation, GetCostCenterDetails returns a List<AddCostCenter>, and
+ * SaveNewCostCenter takes an AddCostCenter. Many classes have the same members as others but
+ * remain separate types, so values pass from one to another only by copying each property;
+ * CostCenterType alone can produce an AddCostCenter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -213,12 +214,19 @@
         public string code { get; set; }
     }
     /// <summary>
-    /// CCid here is a string, unlike the int CCid of AddCostCenter. A value such as "12" has to be
-    /// parsed, for example with int.Parse, before it can go into AddCostCenter.
+    /// CCid here is a string, unlike the int CCid of AddCostCenter. ToAddCostCenter parses it with
+    /// int.Parse and pairs it with a cost center code, so a value such as "12" arrives as 12. It
+    /// throws ArgumentNullException when CCid is null, FormatException for text that is not a whole
+    /// number and OverflowException for a value outside the int range.
     /// </summary>
     public class CostCenterType
     {
         public string CCid { get; set; }
+
+        public AddCostCenter ToAddCostCenter(string ccCode)
+        {
+            return new AddCostCenter { CCid = int.Parse(CCid), CCCode = ccCode };
+        }
     }
     public class CreateTaxes
     {
